The event help panel cannot be shown until every help image has been downloaded, one after another. With several pages or a slow connection, the player waits for pages they may never turn to. The panel should be viewable almost at once, with each page's picture appearing when it arrives and the page being looked at fetched ahead of the others. Callers need a way to know the panel can be opened early; IsCompletedLoad must keep meaning that every download has ended. A hidden close button must not appear before the last page's picture has been dealt with, and starting another load midway must be safe.

CoLoadHelpSprites does its work in an order that makes the player wait for the slowest case. It creates the sprite cache, walks m_HelpImages from index 0 upwards, waits for each DownloadBanner coroutine to end, and only after the last one calls Setup. Setup is what builds the scroll, the pager and the prev/next buttons, so until the final image is in there is nothing to look at, even though the first page may have been ready long before.

The reason for that order is stated in the loop's own comment: Setup is meant to see a full cache. OnUpdateItem reads m_CacheHelpSprites[id] with the indexer, which throws when the key is missing, so a cell painted too early would fail. The dependency is really on that one lookup. Nothing else in Setup needs a sprite: it works from the number of images, which is known as soon as the paths are stored.

So I turn the order round. The coroutine prepares its state, calls Setup, marks the panel as viewable, and then downloads. The lookup becomes a TryGetValue that falls back to m_NonSprite. That sprite is already what a failed page shows, and using it keeps a real graphic in the cell, so I do not have to disable the Image while waiting, which could stop swipes from being picked up over an empty page.

Painting a placeholder is only half of it, because the cell must change when the picture comes. OnUpdateItem is told which index a cell shows, but only when the scroll decides to tell it, and a page that is sitting still gets no such call. I therefore remember the page each cell shows, forget it when the cell is hidden for an index outside the list, and repaint the matching cells when a download ends. Asking the scroll to rebuild through UpdateList after every image would also work on paper, but it is probably heavier and might disturb a swipe in progress.

Once the panel can be browsed during loading, fixed order becomes awkward: a player who jumps ahead would stare at a placeholder while earlier pages load. Before each download I pick the page nearest to m_CurrentHorizontalIndex that has not been requested, looking at the current page, then one ahead, one behind, and so on outwards. Downloads still run one at a time. Starting them all together would be quicker in total, but it changes the load on the resource manager, and I would have to check whether that part copes.

Take five images. Under the present lines the requests go out for indexes 0, 1, 2, 3, 4 and Setup follows the fifth. Under the new lines Setup comes first. If the player stays on page 0 the request order is the same 0, 1, 2, 3, 4. If the player moves to index 2 while page 0 is downloading, the next requests are 2, 3, 1 and 4. The only other trace of this is that error strings in ErrorUrlList follow the download order, so they can come in a different sequence.

The close button needs care. UpdatePages shows it on reaching the last page even if Init hid it, which today can only happen after everything has loaded. Moving Setup forward without touching that condition would break the intent. With a single image, m_CurrentHorizontalIndex equal to 0 already matches Length - 1, so the button would appear at once over a placeholder. I add the requirement that the last page's download has ended, and repeat the check whenever a page ends, so a player already waiting there gets the button without having to move.

A failed last page must not trap the player. The flag I test records that the download has ended, not that it succeeded, and it is set after the nested coroutine returns. For a failure, LoadEndCallback stores m_NonSprite and records the error as before, the cell keeps the same picture, and the close button is released. A page whose callback for some reason never stores anything is also covered, since the lookup falls back instead of throwing.

Loads that overlap also deserve attention now. When a panel can be opened early, it is more natural for a caller to dismiss it and start another set before the first has finished. In the present loop both coroutines would read the same m_HelpImages field and add to the same dictionary, and Add throws on a repeated id. Holding on to the coroutine and calling StopCoroutine is not enough, because the nested download is started separately and can still deliver its result.

Instead each load keeps a number that Clear advances. Clear already runs at the start of every load, so a newer load automatically outdates the older one. The callback drops a result that belongs to an outdated load, and the coroutine leaves after its wait without touching IsCompletedLoad, which by then describes the newer load. Clear also withdraws the viewable state, since it takes the cache away.

I also wait one frame before Setup. Today there is normally a download between the start of the coroutine and Setup, while in the new order Setup would run synchronously inside the call that starts the load. If the panel has just been instantiated, the scroll components may not have had their Start yet, so the frame is cheap insurance. It does mean that IsCompletedLoad turns true at least a frame after the start when there are images, even if every picture is immediately at hand.

For callers, IsCompletedLoad is still set only when the last download has ended, so code that waits for it before opening gets a fully painted panel as now. The early signal is a separate property that they can adopt when they like. It stays false when there are no images, because there is nothing to view. SQ_QuestPageCtrl holds this panel, and it probably has to start polling the new property before players notice the shorter wait; that belongs to that class.

I leave the id rule alone. Two paths with the same file stem still produce the same id, and LoadEndCallback still uses Add, so such a set fails as it does today. Silently treating the two as one picture would be a decision about the server's content that this work does not need to make.

Tests should hold a download open and check that the panel reports itself viewable while IsCompletedLoad is false, that the cell shows m_NonSprite, and that it changes to the delivered sprite without any scrolling. They should also pin the order 0, 2, 3, 1, 4 for the case above, the hidden close button on a one-image set before and after its download ends, the same with a failure, and a second load started midway whose cache and error list receive nothing from the first.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged, horizontally scrolled set of event help images downloaded from the server. Init
- * stores the image paths and starts CoLoadHelpSprites. That coroutine downloads each image in turn
- * and caches the resulting sprite under an id taken from its file name. Only then does it call
- * Setup to build the infinite scroll, the pager and the prev/next buttons. OnUpdateItem fills each
- * scroll cell from that cache, and the panel fades in and out through a CanvasGroup tween with
- * OpenRq and CloseRq. Callers can poll IsCompletedLoad and read ErrorUrlList once loading is done.
+ * stores the image paths and starts CoLoadHelpSprites. That coroutine first calls Setup to build
+ * the infinite scroll, the pager and the prev/next buttons. It then downloads the images one at a
+ * time, nearest to the page on display first, and caches each sprite under an id taken from its
+ * file name. OnUpdateItem fills each scroll cell from that cache, or with m_NonSprite while the
+ * page is missing, and ApplyLoadedPage repaints the cell when the page arrives. The panel fades in
+ * and out through a CanvasGroup tween with OpenRq and CloseRq. Callers can poll IsReadyToView to
+ * open the panel early, or poll IsCompletedLoad and read ErrorUrlList once loading is done.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,20 @@
     private Dictionary<string, Sprite> m_CacheHelpSprites = new Dictionary<string, Sprite>();
     private bool m_IsCompletedLoad = false;
     private bool m_Initialized = false;
+    private bool m_IsReadyToView = false;
+    /// <summary>
+    /// One flag per page: whether its download has been started, and whether it has ended.
+    /// </summary>
+    private bool[] m_RequestedPages;
+    private bool[] m_LoadedPages;
+    /// <summary>
+    /// The page each scroll cell shows now, so that the cell can be repainted when it arrives.
+    /// </summary>
+    private Dictionary<GameObject, int> m_CellPages = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Advanced by every Clear; a load whose own number differs from it is out of date.
+    /// </summary>
+    private int m_LoadSerial = 0;
     /// <summary>
     /// Collects the non-empty error strings reported by downloads; cleared at the start of each
     /// load.
@@ -48,6 +64,11 @@
 
     public bool IsExistsImages { get { return this.m_HelpImages.Length > 0; } }
     public bool IsCompletedLoad { get { return this.m_IsCompletedLoad; } }
+    /// <summary>
+    /// True once the pages can be viewed, even if some images are still being downloaded. Stays
+    /// false when there are no images.
+    /// </summary>
+    public bool IsReadyToView { get { return this.m_IsReadyToView; } }
     public List<string> ErrorUrlList { get { return this.m_ErrorUrlList; } }
 
     private void OnDestroy()
@@ -55,8 +76,13 @@
         this.Clear();
     }
 
+    /// <summary>
+    /// Drops the cached sprites and errors, and makes a load still in progress stop by itself.
+    /// </summary>
     public void Clear()
     {
+        this.m_LoadSerial++;
+        this.m_IsReadyToView = false;
         this.m_ErrorUrlList.Clear();
         if (this.m_CacheHelpSprites != null)
         {
@@ -94,24 +120,53 @@
         }
 
         this.m_CacheHelpSprites = new Dictionary<string, Sprite>();
-
-        for (int i = 0; i < this.m_HelpImages.Length; i++)
-        {
+        this.m_RequestedPages = new bool[this.m_HelpImages.Length];
+        this.m_LoadedPages = new bool[this.m_HelpImages.Length];
+        int serial = this.m_LoadSerial;
+
+        // One frame lets a newly created scroll run its own Start before Setup uses it.
+        yield return null;
+        if (serial != this.m_LoadSerial)
+        {
+            yield break;
+        }
+
+        this.Setup();
+        this.m_IsReadyToView = true;
+
+        for (int page = this.FindNextPage(); page >= 0; page = this.FindNextPage())
+        {
+            string imagePath = this.m_HelpImages[page];
+            this.m_RequestedPages[page] = true;
+
             // Yielding the nested coroutine waits for each download, so images load one at a time
-            // and Setup sees a full cache.
+            // and the next page is chosen from where the player is by then.
             yield return this.StartCoroutine(
-                SA.m_ServerResourceManager.DownloadBanner(this.TrimmingIdFromUrl(this.m_HelpImages[i]),
-                SVO.m_SakashoAssetBaseUrl + this.m_HelpImages[i], "Server_Asset/Event/Help", this.LoadEndCallback));
-        }
-
-        this.Setup();
+                SA.m_ServerResourceManager.DownloadBanner(this.TrimmingIdFromUrl(imagePath),
+                SVO.m_SakashoAssetBaseUrl + imagePath, "Server_Asset/Event/Help",
+                (sprite, id, errorString) =>
+                {
+                    // A result of an out-of-date load must not reach the newer cache.
+                    if (serial == this.m_LoadSerial)
+                    {
+                        this.LoadEndCallback(sprite, id, errorString);
+                    }
+                }));
+
+            if (serial != this.m_LoadSerial)
+            {
+                yield break;
+            }
+            this.ApplyLoadedPage(page);
+        }
+
         this.m_IsCompletedLoad = true;
     }
 
     private void LoadEndCallback(Sprite sprite, string id, string errorString)
     {
-        // A failed download stores m_NonSprite, so every id still has a cache entry for
-        // OnUpdateItem to read.
+        // A failed download stores m_NonSprite, so the page keeps the picture it showed while
+        // waiting.
         if (sprite == null)
         {
             this.m_CacheHelpSprites.Add(id, this.m_NonSprite);
@@ -125,6 +180,59 @@
         {
             this.m_ErrorUrlList.Add(errorString);
         }
+    }
+
+    /// <summary>
+    /// Returns the page nearest to the one on display whose download has not been started, the
+    /// later page first at equal distance, or -1 when every page has been requested.
+    /// </summary>
+    private int FindNextPage()
+    {
+        int last = this.m_RequestedPages.Length - 1;
+        int current = Mathf.Clamp(this.m_ScrollSelector.m_CurrentHorizontalIndex, 0, last);
+        for (int distance = 0; distance <= last; distance++)
+        {
+            int next = current + distance;
+            if (next <= last && !this.m_RequestedPages[next])
+            {
+                return next;
+            }
+
+            int prev = current - distance;
+            if (prev >= 0 && !this.m_RequestedPages[prev])
+            {
+                return prev;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Marks the page's download as ended, whether it succeeded or not, and repaints the cells that
+    /// show the page.
+    /// </summary>
+    private void ApplyLoadedPage(int page)
+    {
+        this.m_LoadedPages[page] = true;
+        foreach (KeyValuePair<GameObject, int> cell in this.m_CellPages)
+        {
+            if (cell.Value == page)
+            {
+                this.SetCellSprite(cell.Key, page);
+            }
+        }
+        // The player may already be waiting on the last page.
+        this.UpdateCloseButton();
+    }
+
+    private void SetCellSprite(GameObject obj, int page)
+    {
+        Sprite sprite;
+        if (!this.m_CacheHelpSprites.TryGetValue(this.TrimmingIdFromUrl(this.m_HelpImages[page]), out sprite))
+        {
+            sprite = this.m_NonSprite;
+        }
+        obj.GetComponentInChildren<Image>().sprite = sprite;
     }
 
     /// <summary>
@@ -141,6 +249,9 @@
 
     void Setup()
     {
+        // Cells of an earlier load are registered again by OnUpdateItem.
+        this.m_CellPages.Clear();
+
         // The scroll is built once; later loads only resize the existing list.
         if (!this.m_Initialized)
         {
@@ -183,14 +294,20 @@
         this.m_Pager.Init(maxCount);
     }
 
+    void UpdateCloseButton()
+    {
+        // Reaching the last page shows the close button even if Init hid it, but only once that
+        // page's download has ended; nothing here hides it again.
+        int index = this.m_ScrollSelector.m_CurrentHorizontalIndex;
+        if(index == this.m_HelpImages.Length -1 && this.m_LoadedPages[index])
+        {
+            this.m_CloseButton.gameObject.SetActive(true);
+        }
+    }
+
     void UpdatePages()
     {
-        // Reaching the last page shows the close button even if Init hid it; nothing here hides it
-        // again.
-        if(this.m_ScrollSelector.m_CurrentHorizontalIndex == this.m_HelpImages.Length -1)
-        {
-            this.m_CloseButton.gameObject.SetActive(true);
-        }
+        this.UpdateCloseButton();
         this.m_Pager.SetPageDisplayFromIndex(this.m_ScrollSelector.m_CurrentHorizontalIndex);
     }
 
@@ -204,12 +321,13 @@
         // Indexes outside the image list hide the cell instead of reading the cache.
         if (itemIndex < 0 || itemIndex >= this.m_HelpImages.Length)
         {
+            this.m_CellPages.Remove(obj);
             obj.SetActive(false);
             return;
         }
         obj.SetActive(true);
-        string id = this.TrimmingIdFromUrl(this.m_HelpImages[itemIndex]);
-        obj.GetComponentInChildren<Image>().sprite = this.m_CacheHelpSprites[id];
+        this.m_CellPages[obj] = itemIndex;
+        this.SetCellSprite(obj, itemIndex);
     }
 
     public void OpenRq()
